Reusing a SceneStringMessage for a second read mixes two messages. Fields that the new input omits keep their old values and are written out again, and a read that fails part-way leaves some fields new and some old. A finished read should leave exactly what the input held, and a failed one should leave the instance as it was. Callers also need to ask whether the scene id or the nested message is present, and to unset either one or both. The bytes written for a given set of present fields must stay the same.

The message keeps two things per field: the value and a presence mark in memberSets. The setters only ever create or increment a mark, and nothing in the code I am touching takes one away. ReadFrom(ProtoReader) opens with a call to ClearArray, which sounds like a reset but has an empty body. The comment above the method admits the result: a reused instance keeps whatever the input omits.

That matters because WriteTo decides what to emit from those marks. A leftover mark is not just untidy state in memory. It becomes a field on the wire that the last input never contained. Someone who reads a message carrying only a scene id into an instance that earlier held a nested message, then forwards it, sends the new scene id together with the old Msg.

A concrete case: the instance has SceneID 4 and a non-null Msg, and the input is the two bytes 08 07, which is field 1 as a varint with value 7. Under the present lines the loop assigns SceneID = 7, finds no further field and returns. Msg is still the earlier object, tag 2 is still marked, and WriteTo emits both fields. With the new behaviour SceneID is 7, Msg is null, tag 2 is unmarked and WriteTo produces just 08 07 again.

The second weakness sits in the same loop. Each case assigns straight to the property as soon as its value is decoded, so an exception later in the input leaves the instance half updated. Take the same instance with SceneID 4 and the input 08 07 08, where the third byte announces another field 1 but no value follows. Today SceneID has already become 7 when the read of the missing value throws. Afterwards it should still be 4, with the old Msg beside it.

The obvious small fix is to give ClearArray a body and leave the rest alone. That cures the leftovers but makes the failure case worse: the old contents would be gone before the first header is even read, so any broken input would cost the caller a good message. I prefer to collect the decoded values in locals, and only once ReadFieldHeader has returned 0 to empty the instance and assign what was found. One ordering then settles both problems.

The locals need a little care. A scene id of 0 is a legitimate value that can arrive explicitly, so the number alone cannot say whether field 1 was present, and I pair it with a bool. The nested message needs no such flag, because the case for field 2 always builds an IDStringMessage, so a null local means the field never came. Applying the results through the SceneID and Msg setters keeps the marking in the one place where it already happens.

Repeated fields keep their present meaning. If field 1 occurs twice, the later value overwrites the local just as it overwrites the property now, and a second field 2 still replaces the first instead of merging with it. The one thing that shifts is the number stored in memberSets: it currently goes up with every occurrence and every reuse, whereas after a read it will be 1 for each field that arrived. The code here only asks ContainsKey of it. Whether anything in the base class looks at the count itself still has to be checked, though I doubt it.

Emptying the instance requires a way to unset a field, and that is worth offering to callers as well. At present nobody can withdraw a scene id once it is assigned, because setting it to 0 still marks tag 1 and writes a zero. I plan ClearSceneID and ClearMsg, each resetting the value and removing its mark, and a Clear that calls both and takes the place of the hollow ClearArray. ClearArray is private, so no outside caller can depend on its name.

The counterpart is being able to ask. HasSceneID reports whether tag 1 is marked. HasMsg has to be stricter: assigning null to Msg marks tag 2, yet WriteTo has a nested check that then writes nothing. If HasMsg looked at the mark alone, it would claim a field that never reaches the output. So it requires both the mark and a non-null value, which is precisely the condition WriteTo applies now.

Once those two properties exist, WriteTo should use them instead of spelling out its own tests. The two nested conditions around the sub-item collapse into one, and the remark about a null Msg moves to HasMsg, where the rule now lives. The header calls, the varint for field 1 and the StartGroup framing for field 2 stay in the same order with the same arguments, so a given set of present fields serializes to the same bytes as before.

Emptying the message only drops the reference to the nested object; it does not touch the object. A caller who took Msg from the instance before a second read still holds an intact IDStringMessage. The read already constructs a new one each time, so nothing that was handed out earlier is overwritten.

The visible difference for existing code is the reset itself. Anyone who fills in SceneID first and then reads input lacking field 1, expecting the preset to survive, will now see 0 and an unset field. The other overloads probably all end up in this method, so they would share the behaviour. Zero-length input is the extreme case: an empty message is valid, since one with no marks writes no fields, so reading it has to leave the instance empty where today it leaves everything as it was. For a freshly constructed instance nothing changes on a successful read, because there is nothing to clear.

Removing a mark relies on memberSets having a Remove that takes the tag. It is inherited, and its use through ContainsKey and an integer indexer that can be incremented fits a generic dictionary, so this is almost certainly fine, but I would confirm the declaration when building.

Tests should pin down reuse first: fill both fields, read 08 07, then assert SceneID 7, HasMsg false and an output of exactly those two bytes. Next comes the failing read with 08 07 08, asserting that it throws and that the scene id, the Msg reference and both presence answers are unchanged. Further cases should cover an explicit zero (08 00 gives HasSceneID true), empty input on a filled instance, Msg set to null giving HasMsg false with no output for tag 2, and each of the clearing methods followed by a write.

@@ -3,6 +3,8 @@
  * protocol buffer message. Setters record presence in memberSets, and WriteTo emits only recorded
  * tags. The nested message is handled only through its ReadFrom(ProtoReader) and
  * WriteTo(ProtoWriter), between sub-item start and end calls on the same reader or writer.
+ * A completed read replaces the whole message, so an instance can be reused: fields the input omits
+ * end up unset. A read that throws leaves the earlier values and presence marks in place.
  */
 namespace Proto.GameModel
 {
@@ -29,6 +31,23 @@
             }
         }
 
+        /// <summary>
+        /// True once SceneID has been assigned or read, even when the value is 0.
+        /// </summary>
+        public bool HasSceneID
+        {
+            get { return memberSets.ContainsKey(1); }
+        }
+
+        /// <summary>
+        /// Takes SceneID back to its unset state, so WriteTo leaves tag 1 out.
+        /// </summary>
+        public void ClearSceneID()
+        {
+            _sceneid = 0;
+            memberSets.Remove(1);
+        }
+
         public IDStringMessage Msg
         {
             get { return _msg; }
@@ -42,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a nested message to write. Assigning null to Msg marks tag 2 but
+        /// leaves nothing to serialize, so that counts as absent.
+        /// </summary>
+        public bool HasMsg
+        {
+            get { return memberSets.ContainsKey(2) && _msg != null; }
+        }
+
+        /// <summary>
+        /// Takes Msg back to its unset state, so WriteTo leaves tag 2 out.
+        /// </summary>
+        public void ClearMsg()
+        {
+            _msg = null;
+            memberSets.Remove(2);
+        }
+
 
         public override void ReadFrom(byte[] bytes, int index, int count)
         {
@@ -62,19 +99,24 @@
         }
 
         /// <summary>
-        /// ClearArray has no body, so a reused instance keeps the values and presence marks of
-        /// fields the input omits.
+        /// Replaces the whole message with the one on the reader. Values are collected in locals
+        /// and applied only after the last field, so fields the input omits end up unset and a
+        /// read that throws leaves this instance as it was.
         /// </summary>
         public void ReadFrom(ProtoReader reader)
         {
-            ClearArray();
+            // 0 is a valid scene id, so its presence is tracked separately.
+            bool hasSceneId = false;
+            long sceneId = 0;
+            IDStringMessage msg = null;
             int fieldNum;
             while ((fieldNum = reader.ReadFieldHeader()) != 0)
             {
                 switch (fieldNum)
                 {
                     case 1:
-                        SceneID = reader.ReadInt64();
+                        sceneId = reader.ReadInt64();
+                        hasSceneId = true;
                         break;
                     case 2:
                         // A new IDStringMessage is built for every field 2, so a repeated field
@@ -85,7 +127,7 @@
                         SubItemToken subItemToken_Msg = ProtoReader.StartSubItem(reader);
                         f_2.ReadFrom(reader);
                         ProtoReader.EndSubItem(subItemToken_Msg,reader);
-                        Msg = f_2;
+                        msg = f_2;
                         break;
                     default:
                         // Unknown tags are skipped, so added fields do not break parsing.
@@ -93,6 +135,17 @@
                         break;
                 }
             }
+
+            // The input was read to its end; only now is the earlier content given up.
+            Clear();
+            if (hasSceneId)
+            {
+                SceneID = sceneId;
+            }
+            if (msg != null)
+            {
+                Msg = msg;
+            }
         }
 
 
@@ -107,22 +160,18 @@
 
         public void WriteTo(ProtoWriter writer)
         {
-            if (memberSets.ContainsKey(1))
+            if (HasSceneID)
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(SceneID, writer);
             }
-            if (memberSets.ContainsKey(2))
-            {
-                // A null Msg writes nothing even though its setter marked tag 2.
-                if (Msg != null)
-                {
-                    // Framed as a group with an end marker rather than a length prefix.
-                    ProtoWriter.WriteFieldHeader(2, WireType.StartGroup, writer);
-                    SubItemToken subItemToken_Msg = ProtoWriter.StartSubItem(Msg, writer);
-                    Msg.WriteTo( writer);
-                    ProtoWriter.EndSubItem(subItemToken_Msg, writer);
-                }
+            if (HasMsg)
+            {
+                // Framed as a group with an end marker rather than a length prefix.
+                ProtoWriter.WriteFieldHeader(2, WireType.StartGroup, writer);
+                SubItemToken subItemToken_Msg = ProtoWriter.StartSubItem(Msg, writer);
+                Msg.WriteTo(writer);
+                ProtoWriter.EndSubItem(subItemToken_Msg, writer);
             }
         }
 
@@ -148,8 +197,14 @@
         	return sb.ToString();
         }
 
-        private void ClearArray()
-        {
+        /// <summary>
+        /// Empties the message: both fields become unset, and WriteTo emits neither until it is
+        /// set again. The nested IDStringMessage is only let go, not modified.
+        /// </summary>
+        public void Clear()
+        {
+            ClearSceneID();
+            ClearMsg();
         }
     }
 }
